The alert e-mail page mixes up results when someone has it open more than once. Every open page shares one stored result, so consulting March in one tab and April in another makes the March tab show April records as soon as it is sorted or paged. A freshly opened page can likewise pull in records from an earlier visit.

Each open page should keep showing its own last consult, and the heading should state the date range those records came from. Memory use must stay bounded: results should be kept only for the five most recently consulted pages; older ones may go blank until consulted again.

The cause sits in the AlertExportEmailsList property. Its getter and setter both use the fixed session entry "AlertExportEmailsList", so there is exactly one list per user session, however many copies of the page are open. Every postback or callback goes through the else branch in Page_Load, which calls BindGridView, and that binds whatever the single entry holds at that moment.

Take two tabs. Tab A consults 1 to 15 March and gets 40 records, then tab B consults April and gets 3. When the user sorts tab A, the present getter returns B's 3 April records, and they appear in a page whose editors still say March. With a list per page view, A's getter reads the entry filed under A's own key and returns the 40 March records, while B keeps its 3.

The same shared entry causes a quieter problem within one tab. The first load takes the other branch and does not bind the grid, so the page opens empty. If an earlier visit left a list behind, the first sort or filter afterwards binds that old list, although nobody has pressed consult on this page. With the new getter, a view that has never consulted has no key, the property returns null, and the grid stays empty.

I considered simply clearing the session entry on first load. That cures the leftover list but makes the tab case worse, because opening a second copy would wipe the first one's records. Keeping the criteria and querying again on each postback would also separate the views, but it gives up what the header comment describes as the point of the session list: paging and sorting without a new query. So the list stays in session and only its key changes.

The natural home for a per-view key is ViewState, since it travels with the rendered page and comes back with its postbacks and callbacks. I create the key on the first consult rather than on the first load, so views that are opened and abandoned cost nothing. A later consult from the same view reuses the key and replaces its own list. This relies on view state being enabled for the page, which is probably so but still has to be checked; with it off, the grid would come back empty after a sort.

Separate entries need a limit, or a long session would collect one list for every view that ever consulted. I keep a small ordered list of view keys in session, move a view to the end each time it consults, and release the oldest once there are more than five. If views 1 to 6 consult in turn, the sixth pushes out view 1 and leaves 2 to 6. If view 1 consults again before the sixth arrives, view 2 goes instead. Five is a judgement call: generous for side-by-side comparison, yet small enough to bound the memory.

A released view still has its key, but the entry behind it is null, so its next sort shows an empty grid. That should be the same state as a page whose session value is missing today, and pressing consult files a new list under the same key. I prefer an empty grid to records from some other consult, because the empty one cannot be misread as the answer to the dates on screen.

Separate lists alone do not tell the user which consult they are looking at. The date editors can be changed after a consult without pressing the button, and then the editors and the grid disagree. So the consult handler also records the chosen dates as a short text in ViewState, and BindGridView appends it to the heading. With British formatting and a heading text of "Alerts", tab A reads "Alerts (01/03/2024 - 15/03/2024)", where today it reads just "Alerts". The text uses the dates as picked, which are what the user recognises.

The heading is set to plain Resx.Alerts in loadLanguageResources first, and the range is added only when there is both a list and a recorded range. A first load, or a full postback of a released view, therefore shows the plain heading. A grid callback probably redraws only the grid, so a released view may keep its old heading until the next full postback; the records are still never the wrong ones. The format needs no new translated text, only the date pattern of the current culture.

AlertExportEmailsList stays public with the same type and both accessors, so code that assigns or reads it through the page still compiles. What does change is the session entry underneath, and it is worth searching for anything that reads "AlertExportEmailsList" from session directly. The redirect to this page passes no parameters, so arriving from the alert list works as before, and the existing test that posts to the page and rejects "Limit reached" is unaffected by the heading text.

Tests should consult from two page views with different ranges, then sort the first and expect its own records. Another should open a fresh view after a consult elsewhere, post back without consulting, and expect no rows and a plain heading. A third should consult from six views and check that the first is empty, the second still filled, and that consulting the first again brings its records back.

@@ -2,9 +2,10 @@
  * Shows alert e-mail records for the employees picked in a selection tree within a date range,
  * after a read-permission check. The first load only fills the date editors from the filter dates
  * kept on the employee details. The consult button saves the chosen dates back there, queries the
- * records, merges employee display info into them and keeps the list in session. Every later
- * postback or callback rebinds the grid from that session list, so paging and sorting need no new
- * query.
+ * records, merges employee display info into them and keeps the list in session under a key that
+ * belongs to the opened page view. Every later postback or callback of that view rebinds the grid
+ * from its own list, so paging and sorting need no new query, and views open side by side do not
+ * replace each other's records. Only the lists of the most recently consulted views are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
 public partial class AlertExportEmails : BasePageExtended
 {
+    // Each page view files its consulted list in session under this prefix plus its own key.
+    private const string ConsultListKeyPrefix = "AlertExportEmailsList_";
+
+    // Session entry with the keys of the views whose lists are kept, the oldest consult first.
+    private const string KeptViewKeysKey = "AlertExportEmailsViewKeys";
+
+    // A list stays in session until this many other views have consulted after it.
+    private const int MaxKeptConsults = 5;
+
     #region ACTION EVENTS
 
     protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +59,8 @@
             }
             else
             {
+                // Binds only what this view consulted itself. A view without a consult, or one
+                // whose list was released, gets an empty grid.
                 BindGridView();
             }
         }
@@ -65,13 +77,42 @@
         UpdateBreadcrumbText(Resx.Settings, Resx.Alerts);
         SetActiveMenuItems("ParentSettings", "Alerts");
         ConfigureGridResources(ASPxGridView1);
+        // Plain heading; BindGridView adds the date range when this view holds a consulted list.
         PageHeaderLabel.Text = Resx.Alerts;
     }
 
     private void BindGridView()
     {
-        ASPxGridView1.DataSource = AlertExportEmailsList;
+        List<AlertEmailViewModel> consultedList = AlertExportEmailsList;
+
+        ASPxGridView1.DataSource = consultedList;
         ASPxGridView1.DataBind();
+
+        // The date editors can be changed without a new consult, so the heading names the range
+        // that the records in the grid came from.
+        if (consultedList != null && ConsultedRange != null)
+            PageHeaderLabel.Text = string.Format("{0} ({1})", Resx.Alerts, ConsultedRange);
+    }
+
+    // Files the list under the key of this view and releases the lists of the views that
+    // consulted longest ago.
+    private void StoreConsult(List<AlertEmailViewModel> consultedList)
+    {
+        if (ConsultViewKey == null)
+            ConsultViewKey = Guid.NewGuid().ToString("N");
+
+        List<string> keptKeys = GetSessionValue<List<string>>(KeptViewKeysKey) ?? new List<string>();
+        keptKeys.Remove(ConsultViewKey);
+        keptKeys.Add(ConsultViewKey);
+
+        while (keptKeys.Count > MaxKeptConsults)
+        {
+            SetSessionValue(ConsultListKeyPrefix + keptKeys[0], (List<AlertEmailViewModel>)null);
+            keptKeys.RemoveAt(0);
+        }
+
+        SetSessionValue(KeptViewKeysKey, keptKeys);
+        SetSessionValue(ConsultListKeyPrefix + ConsultViewKey, consultedList);
     }
     #endregion
 
@@ -81,6 +122,9 @@
         // page starts from them.
         TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+
+        // Kept for the heading, with the dates as the user picked them.
+        ConsultedRange = string.Format("{0:d} - {1:d}", ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
 
         // The start is cut to midnight through .Date, while the end date goes through GetEndDay
         // instead of being used as picked.
@@ -95,7 +139,20 @@
 
     public List<AlertEmailViewModel> AlertExportEmailsList
     {
-        get { return GetSessionValue<List<AlertEmailViewModel>>("AlertExportEmailsList"); }
-        set { SetSessionValue("AlertExportEmailsList", value); }
+        get { return ConsultViewKey == null ? null : GetSessionValue<List<AlertEmailViewModel>>(ConsultListKeyPrefix + ConsultViewKey); }
+        set { StoreConsult(value); }
+    }
+
+    // Travels with the rendered page, so it tells open views apart. Null until the first consult.
+    private string ConsultViewKey
+    {
+        get { return ViewState["ConsultViewKey"] as string; }
+        set { ViewState["ConsultViewKey"] = value; }
+    }
+
+    private string ConsultedRange
+    {
+        get { return ViewState["ConsultedRange"] as string; }
+        set { ViewState["ConsultedRange"] = value; }
     }
 }
